The material mapping profile states the unit of each converted quantity separately for each direction: as a property read on the way out, and as a unit argument on the way back. Nothing ties the two together, so a correction to one side could silently scale densities or moduli wrongly on a round trip. Both directions are also set up in one long constructor, which makes them hard to compare. Each unit should be stated once and used by both directions, and each direction should be readable on its own. Mapped values, registration order and the public constructor must stay as they are.

The profile sets up two maps, one from the shared analysis model to the exchange format and one back. Outgoing, the density is read through `KilogramsPerCubicMeter` and both moduli through `Pascals`, so they become plain numbers. Incoming, those numbers are wrapped again with `new UnitsNet.Density(...)` and `new UnitsNet.Pressure(...)`, each with an explicit unit argument. The two directions agree today, so no value comes out wrong. What bothers me is that they agree only because someone typed matching units in both places.

That matters because a plain number carries no unit. The compiler accepts `Megapascals` on the way out next to `PressureUnit.Pascal` on the way back without complaint, since one side yields a number and the other accepts one. The same fact is also spelled in two forms, a plural property name and an enum member, so a text search for one does not find the other. For the moduli it appears four times in total, twice per direction.

Two example inputs show the present behaviour. A density of 7.85 grams per cubic centimetre goes out as 7850, and 7850 comes back as a density of 7850 kilograms per cubic metre. An elastic modulus of 210 gigapascals goes out as 210000000000 and comes back as that many pascals. If only the outgoing modulus were switched to megapascals, 210000 would be written and then read back as 210000 pascals, too small by a factor of a million, with no exception at the conversion itself.

I want one declaration per physical quantity, read by both directions. Two private constants do that: `ExchangedDensityUnit` for the unit mass and `ExchangedModulusUnit` for the elastic and shear moduli. Enum members are valid constant values in C#, so this needs no static initialisation and nothing new at runtime. The incoming side passes the constant where it now passes the literal unit. The outgoing side calls `As` with the same constant, which is the general form of the named unit properties in UnitsNet.

With those lines the examples give the same results. The density of 7.85 grams per cubic centimetre still leaves as 7850, because `ExchangedDensityUnit` is `KilogramPerCubicMeter`, and 7850 still becomes a density in that unit. The 210 gigapascals still leave as 210000000000 and return in pascals. The difference appears only when someone changes a constant: both directions then move together and the round trip stays consistent. Such a change would still alter the numbers in the exchange format, so the comments on the constants say that both directions use them.

I considered pairs of small static conversion methods, one to a number and one from it. That would put the two directions side by side, but each pair would still name the unit twice, once in each body, so it would only move the duplication closer together. Constants remove it, and the mapping lines stay ordinary member mappings. I also considered `ReverseMap`, but the incoming side needs its own construction of the quantities and derives the name through a different service call, so most of it would have to be spelled out again anyway.

The second half of the work is the constructor. It checks the name service and then configures both directions in one run, with the incoming map starting right after the outgoing one is registered. I split the configuration into `CreateOutgoingMap` and `CreateIncomingMap`, both private and called from the constructor in that order. The guard on `materialNameService` and the assignment still run first, so the field is set before any map refers to it. The constructor signature does not change, so code that creates the profile is unaffected.

Registration needs some care, because `AddDestinationItemToDictionary` is called after each map is configured and may depend on order. I keep the outgoing call as the last statement of its own method, and the incoming map is created only after that method returns. The sequence is therefore the same as now: create the outgoing map, register it, create the incoming map, register it. I keep the `source` local as well, since there is nothing to gain from changing how the registration is called.

The mapping expressions are expression trees, so I need forms that are legal there. A constant is folded into the tree as a plain value, and an instance call such as `src.UnitMass.As(...)` is an ordinary method call node. Nothing is captured beyond what is captured today. In the unit lines I also rename the lambda parameters to `opt` and `src`, as the outgoing `Name` mapping already does, because `x` currently means the destination on one line and the options on the next. That has no effect on behaviour.

A test should fix the actual numbers as well as the round trip, because a round trip alone would still pass if both directions moved to a different unit. I would map a material with a density in grams per cubic centimetre and moduli in gigapascals, and check for 7850 and 210000000000 within a small relative tolerance. I would then map plain numbers back and compare the resulting quantities in kilograms per cubic metre and pascals. The shear modulus deserves a value different from the elastic one, so that swapping the two would be caught.

@@ -20,10 +20,25 @@
     /// <summary>
     /// AutoMapper profile mapping structural materials in both directions between the shared
     /// analysis model and the Nordevan format, converting UnitsNet quantities to plain SI numbers and
-    /// back.
+    /// back. The unit of each converted quantity is declared once and used by both directions.
     /// </summary>
     public class NordevanStructuralMaterialProfile : Profile
     {
+        #region Constants
+
+        /// <summary>
+        /// Unit of the plain unit mass number in the exchange format, used by both directions.
+        /// </summary>
+        private const UnitsNet.Units.DensityUnit ExchangedDensityUnit = UnitsNet.Units.DensityUnit.KilogramPerCubicMeter;
+
+        /// <summary>
+        /// Unit of the plain elastic and shear modulus numbers in the exchange format, used by
+        /// both directions.
+        /// </summary>
+        private const UnitsNet.Units.PressureUnit ExchangedModulusUnit = UnitsNet.Units.PressureUnit.Pascal;
+
+        #endregion
+
         #region Fields
 
         private readonly IMaterialNameService materialNameService;
@@ -37,18 +52,33 @@
             // The name service is required because both maps translate names through it; a null
             // service fails here rather than at mapping time.
             this.materialNameService = Guard.IsNotNull(materialNameService, nameof(materialNameService));
-            // Outgoing map: density leaves as kilograms per cubic metre and both moduli as
-            // pascals, so the Nordevan side always holds SI values.
+
+            // The outgoing map is created and registered before the incoming one.
+            this.CreateOutgoingMap();
+            this.CreateIncomingMap();
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Creates and registers the map from the shared analysis model to the exchange format.
+        /// </summary>
+        private void CreateOutgoingMap()
+        {
+            // Density and both moduli leave as plain numbers in the units declared above, so the
+            // exchange format always holds SI values.
             IMappingExpression<StructuralMaterial, NordevanStructuralMaterial> source = this.CreateMap<StructuralMaterial, NordevanStructuralMaterial>()
                 .ForMember(
                     x => x.UnitMass,
-                    x => x.MapFrom(o => o.UnitMass.KilogramsPerCubicMeter))
+                    opt => opt.MapFrom(src => src.UnitMass.As(ExchangedDensityUnit)))
                 .ForMember(
                     x => x.EModulus,
-                    x => x.MapFrom(o => o.EModulus.Pascals))
+                    opt => opt.MapFrom(src => src.EModulus.As(ExchangedModulusUnit)))
                 .ForMember(
                     x => x.GModulus,
-                    x => x.MapFrom(o => o.GModulus.Pascals))
+                    opt => opt.MapFrom(src => src.GModulus.As(ExchangedModulusUnit)))
                 .ForMember(
                     x => x.Name,
                     opt => opt.MapFrom(src => this.materialNameService.GetNordevanMaterialNameFromAdmMaterial(src.Name, src.Quality)));
@@ -56,19 +86,25 @@
             // Registers the destination type with the extension's dictionary, passing null as its
             // argument.
             source.AddDestinationItemToDictionary(null);
-            
+        }
+
+        /// <summary>
+        /// Creates and registers the map from the exchange format to the shared analysis model.
+        /// </summary>
+        private void CreateIncomingMap()
+        {
             // Incoming map: the Nordevan name alone yields both the name and the quality, since the
             // outgoing map merged them into one name.
             IMappingExpression<NordevanStructuralMaterial, StructuralMaterial> other = this.CreateMap<NordevanStructuralMaterial, StructuralMaterial>()
                 .ForMember(
                     x => x.UnitMass,
-                    x => x.MapFrom(o => new UnitsNet.Density(o.UnitMass, UnitsNet.Units.DensityUnit.KilogramPerCubicMeter)))
+                    opt => opt.MapFrom(src => new UnitsNet.Density(src.UnitMass, ExchangedDensityUnit)))
                 .ForMember(
                     x => x.EModulus,
-                    x => x.MapFrom(o => new UnitsNet.Pressure(o.EModulus, UnitsNet.Units.PressureUnit.Pascal)))
+                    opt => opt.MapFrom(src => new UnitsNet.Pressure(src.EModulus, ExchangedModulusUnit)))
                 .ForMember(
                     x => x.GModulus,
-                    x => x.MapFrom(o => new UnitsNet.Pressure(o.GModulus, UnitsNet.Units.PressureUnit.Pascal)))
+                    opt => opt.MapFrom(src => new UnitsNet.Pressure(src.GModulus, ExchangedModulusUnit)))
                 .ForMember(
                     m => m.Quality,
                     opt => opt.MapFrom(
